A player action can only be shown or hidden outright. Nothing on it remembers that the player has just used it, so a request such as reporting the field in sight can be offered again the moment it has been transmitted, and the frequency fills with repeats. Let an action optionally stay off the list for a set number of seconds after use, and let calling code ask whether it should be offered at a given time and how long is left. Actions that do not opt in must behave exactly as they do today.

Today the only thing on PlayerAction that speaks to visibility is showAction, a plain bool that starts as true. It answers whether the action should ever be listed, not whether it should be listed right now. The class also carries no trace of having been used: the fields around it are settings, plus the parse entry and the transmission. Any code that wants to hold back a request for a while after it is spoken would have to flip showAction off, remember when it did so, and flip it back on later.

That bookkeeping does not belong in showAction. ScriptCommon sets it to false on its "none" action as a permanent choice, so if a timer also wrote to the same field, switching it back to true when the time ran out could reveal something that was never meant to appear. I therefore keep showAction as the fixed setting and put the temporary part beside it: a repeatDelay in seconds, and a private record of the last use. IsOffered combines the two, so a hidden action stays hidden whatever the clock says.

I considered turning showAction into a property that works out the answer itself. That would change what existing readers get, and it would stop being an ordinary public field on a Serializable class, which Unity's serializer may depend on. I also considered lowering the priority after use, but PlayerActionStack orders its requests by priority, so that would only shuffle the list and not hold the request back. Separate members leave both existing meanings alone.

The methods take the current time as an argument and do not read Time.time themselves. The caller is expected to pass Time.time, which follows the game's time scale, so a paused simulation does not use up the delay. Passing it in also means a test can choose its own times without waiting on frames. The cost is that every caller has to use the same clock, which is why the parameter comment on MarkUsed says which one is normal.

Take an action with showAction true and repeatDelay 20, used at time 100. Under the present lines the only thing to consult at time 105 is showAction, which is still true, so the action counts as available. With the new members, RemainingRepeatDelay(105) gives 15 and IsOffered(105) is false; at 120 the remainder is 0 and IsOffered is true again. With repeatDelay left at 0, the same use at 100 gives a remainder of 0 at 100 itself, so IsOffered simply mirrors showAction.

A few edges matter. An action that has never been used must be offered even very early in a session, so I keep an explicit hasBeenUsed flag; relying on lastUsedTime alone would make its default of 0 look like a use at the very start. The remainder is clamped with Mathf.Max, so an expired delay reads as 0 and never as a negative number. Using the action again restarts the delay from the newer time. The record is marked NonSerialized, because a moment on one session's clock means nothing in another.

The delay belongs to the object, not to the action's name. Regenerating an action in place rebuilds its phrases, and that should not count as a fresh start, so the comment on RegenerateAction now says so; the base body is empty and touches none of this. Code that builds a new PlayerAction each time gets a fresh record, so any place that recreates its actions would have to keep the instance for the delay to hold. Nothing changes in play until the speaking states call MarkUsed and the list consults IsOffered, and where those calls best go still has to be checked.

A test should pin the default first: with no delay set, IsOffered equals showAction both before and after a use. Then it should cover a delayed action just before, exactly at and after the end of its delay, a second use restarting the count, and an action with showAction false staying hidden once the delay has run out. One more case should call RegenerateAction during the delay and confirm the remainder is unaffected.

@@ -21,6 +21,11 @@
         /// </summary>
         public int priority = 5;
         public bool showAction = true;
+        /// <summary>
+        /// Seconds for which the action is not offered again after it has been used.
+        /// The default of 0 lets it be repeated at once.
+        /// </summary>
+        public float repeatDelay = 0f;
         public bool sayAgainAction;
         public bool autoRespondAnnounceAction;
         public bool cacheTranscription;
@@ -36,6 +41,13 @@
         /// </summary>
         public ParseEntry parseEntry = new ParseEntry();
         public Transmission transmission = new Transmission();
+        /// <summary>
+        /// The last use of this action, valid for the running session only.
+        /// </summary>
+        [NonSerialized]
+        private bool hasBeenUsed;
+        [NonSerialized]
+        private float lastUsedTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerAction"/> class.
@@ -46,6 +58,39 @@
         {
             this.aircraft = aircraft;
             this.commonData = commonData;
+        }
+
+        /// <summary>
+        /// Records that the action has been used, which starts its repeat delay.
+        /// </summary>
+        /// <param name="now">The current game time in seconds, normally Time.time.</param>
+        public void MarkUsed(float now)
+        {
+            hasBeenUsed = true;
+            lastUsedTime = now;
+        }
+
+        /// <summary>
+        /// Returns how many seconds remain before the action may be offered again.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as <see cref="MarkUsed"/>.</param>
+        /// <returns>The remaining seconds, or 0 if the action is not being held back.</returns>
+        public float RemainingRepeatDelay(float now)
+        {
+            if (!hasBeenUsed)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, repeatDelay - (now - lastUsedTime));
+        }
+
+        /// <summary>
+        /// Returns whether the action should be offered to the player at the given time.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as <see cref="MarkUsed"/>.</param>
+        public bool IsOffered(float now)
+        {
+            return showAction && RemainingRepeatDelay(now) <= 0f;
         }
 
         /// <summary>
@@ -60,6 +105,7 @@
 
         /// <summary>
         /// Regenerates the action's transmission and parse evaluators; derived actions override this.
+        /// A repeat delay that is already running carries on across regenerations.
         /// </summary>
         public virtual void RegenerateAction()
         {
